The sample grid's commands don't reliably tell samples apart from the group's standard row.

- "Save sample to local" saves whatever is selected, including the standard, and can pass an empty row to the library.
- "Download to device" sends the standard as if it were a sample. It also reports success when nothing was sent.
- Rename/remark decides by row position, so the first row can never be renamed, even after the grid is re-sorted.
- "Set as standard" on the standard itself, or with no matching current standard, leaves the group without a standard and drops its tolerance.

All of these commands should act only on real sample rows.

The sample grid very probably shows the group's standard next to its samples. The delete handler already accounts for this: it removes a row only when its DataType is Sample. The other sample-grid commands do not follow that rule, and each fails in its own way.

In barButtonItemSaveSampleToLocal_ItemClick, the loop tests `list != null` instead of `item != null`. The list was created a few lines earlier, so that test is always true. Every selected row goes into the list, including null rows and the standard row, and then to GlossManager.Add with the current standard's ToleranceInfo. Example: the grid shows standard S in row 0 and samples A and B. The user selects S and A. Today both S and A are stored as sample entries carrying S's tolerance. What should be stored is only A.

barButtonItemDownloadToDevice_ItemClick has the same gap. Each selected row is converted with ConvertToStructStandard(item, Standard), so the standard row is converted against itself and sent along with the samples. There is also an empty-list case. If every selected row were filtered out, Send_DownloadDataCmd would get an empty list, skip its loop, and still show "下载成功". A success message for a download that never happened is misleading. So once filtering exists, an empty result must return early with no message. The save handler gets the same early return, so it does not call GlossManager.Add with nothing to add.

barButtonItemRenameRemark_ItemClick requires `FocusedRowHandle >= 1`. That looks like an attempt to skip the standard by assuming it sits in row 0. The assumption breaks as soon as the grid is sorted or filtered: a real sample that lands in row 0 cannot be renamed, and the standard, if it sits lower, gets renamed through the sample path. The standard rename handler next to it uses `> -1`. I use the same bound here, and then decide by the record itself: if the focused row is null or not a Sample, the handler returns without opening the dialog. Today a click on row 0 does nothing and shows no message. I keep that silence for the standard row, so the only change the user sees is that real samples can now be renamed wherever they sit.

The delete handler already filters on DataType, but it dereferences `item.DataType` without checking for null. A selected row handle that yields no ViewMeasureData would throw there. Adding `item != null` to that test brings it in line with the save and download handlers.

ToolSetAsStandard_ItemClick is the most damaging case. If currentSample is the standard record itself, which is probably what happens when the user focuses the standard row in the sample grid, then sample and standard are the same object. The Index swap is a no-op. ToleranceInfo is assigned to itself and then set to null. DataType becomes Standard and then Sample. Result: the group has no standard and its tolerance is gone. Example: standard S with Index 1 and some tolerance T is selected as the "sample". Afterwards S is a Sample with Index 1 and no tolerance, and RefreshViewMeasureDatas recomputes the group with nothing to compare against.

The handler also reads standard.Index with no null check. And if currentStandard belongs to another group, the swap mixes two groups while only sample.GroupUid's records are recomputed. I reject all of these cases with the existing "请选择试样" message: no standard, a selected row that is not a Sample, or a selected row from a different group. Reusing that message avoids adding a new text that has no translation yet. I also extend the doc comment to say when the swap is refused.

I considered keeping the row-position check and adding a sort lock to the grid instead. That would tie behaviour to view layout again, and it would not cover the save, download and swap paths at all. DataType is what the delete handler already trusts, and the rest of the file treats it as the meaning of a record, so every check here is keyed on it.

Edge cases:
- A selection made up only of the standard row makes save and download return quietly, the same as an empty selection does today.
- A mixed selection processes only the samples.
- Rename on a negative handle (a group row) is still ignored by the `> -1` bound.
- The standard grid's own save and download handlers do not change.

Tests should cover these cases:
- With S, A and B all selected, only A and B reach GlossManager.Add or Send_DownloadDataCmd.
- Selecting only S produces no success message.
- Rename works on a sample sorted into row 0 and refuses the standard row.
- ToolSetAsStandard with currentSample equal to currentStandard leaves S as a Standard with tolerance T and Index 1.
- A real swap still exchanges Index and DataType and moves T to the new standard.

@@ -383,10 +383,15 @@
                 {
                     int row = rows[i];
                     ViewMeasureData item = (ViewMeasureData)this.gridViewSample.GetRow(row);
-                    if (list != null)
+                    // The sample grid also lists the group's standard; only real samples are saved.
+                    if (item != null && item.DataType == EnumMeasureDataType.Sample)
                     {
                         list.Add(item);
                     }
+                }
+                if (list.Count == 0)
+                {
+                    return;
                 }
                 if (!new GlossManager().Add(list, this.currentStandard.ToleranceInfo))
                 {
@@ -434,7 +439,17 @@
                 {
                     int row = rows[i];
                     ViewMeasureData item = (ViewMeasureData)this.gridViewSample.GetRow(row);
+                    // Skip empty rows and the group's standard row, which is not a sample.
+                    if (item == null || item.DataType != EnumMeasureDataType.Sample)
+                    {
+                        continue;
+                    }
                     structGlosses.Add(this.dataHandler.ConvertToStructStandard(item, Standard));
+                }
+                // Nothing to send, so no success message either.
+                if (structGlosses.Count == 0)
+                {
+                    return;
                 }
                 this.Send_DownloadDataCmd(structGlosses);
             }
@@ -502,9 +517,15 @@
         /// </summary>
         private void barButtonItemRenameRemark_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.gridViewSample.FocusedRowHandle >= 1)
+            if (this.gridViewSample.FocusedRowHandle > -1)
             {
                 ViewMeasureData sample = this.gridViewSample.GetRow(this.gridViewSample.FocusedRowHandle) as ViewMeasureData;
+                // Decide by the record, not by its row position: the standard row may sit anywhere
+                // once the grid is sorted.
+                if (sample == null || sample.DataType != EnumMeasureDataType.Sample)
+                {
+                    return;
+                }
                 FormMeasureName form = new FormMeasureName(4, sample.Uid, sample.Name, sample.Remark);
                 form.ValidationData = (uid, name) =>
                 {
@@ -575,7 +596,7 @@
                     {
                         int row = rows[i];
                         ViewMeasureData item = this.gridViewSample.GetRow(row) as ViewMeasureData;
-                        if (item.DataType == EnumMeasureDataType.Sample)
+                        if (item != null && item.DataType == EnumMeasureDataType.Sample)
                         {
                             sampleDelUID.Add(item.Uid);
                         }
@@ -597,13 +618,15 @@
         /// one, and their DataType values are exchanged. For example, a standard with Index 1 and a
         /// sample with Index 3 become a standard with Index 1 and a sample with Index 3, but as the
         /// other record each. Only that group's records are then recomputed, with the flag set to
-        /// false.
+        /// false. The swap runs only when the selected record is a Sample in the same group as
+        /// the current standard; otherwise the select-a-sample message is shown and nothing
+        /// changes, so selecting the standard itself cannot leave the group without a standard.
         /// </summary>
         private void ToolSetAsStandard_ItemClick(object sender, ItemClickEventArgs e)
         {
             ViewMeasureData sample = this.currentSample;
             ViewMeasureData standard = this.currentStandard;
-            if (sample == null)
+            if (sample == null || standard == null || sample.DataType != EnumMeasureDataType.Sample || sample.GroupUid != standard.GroupUid)
             {
                 FormShowHelper.ShowMessage("请选择试样".ToMultiLanguage(), null, null, MessageBoxIcon.None);
             }
